A crafting button builds its output previews (the model displays and the recipe name beside them) only once, when it is created. The crafting interface keeps the same button alive across frames while the recipe's applied items change. The previews, and the tooltips read from them, can therefore go on showing what the recipe would have produced from an earlier set of ingredients. Calling the setup again only stacks a second preview on top of the first.

The button should keep its preview in step with the recipe's current applied items. The preview must stay steady while a craft is running, and it should tear itself down cleanly when it is rebuilt.

Today `createCraftingButton` calls `setupIngredients` exactly once. That method asks `recipe.craft(true)` for preview items, wraps each in a `UIModelDisplay`, and adds each display to the `display` list. It creates the name text with `helper.text`, adds that to `cleanUp`, lays everything out, and sizes the button from the layout. Nothing ever calls it again. `update()` refreshes the progress bar and hover state, but it never looks at whether the preview still describes the recipe as it stands.

The crafting interface creates one button per recipe and keeps it, counting `lastUsed` and `lastHit` across frames. It reads `cb.recipe.appliedItems` as "the items used" just before calling `recipe.craft(false)`. `update()` itself walks `recipe.appliedItems` on hover to light up wet items. That suggests `appliedItems` is probably kept current by the interface from frame to frame as the player's items change, not fixed when the button is made. The preview items from `craft(true)` are probably derived from those applied items. Once they change, the displayed models and the tooltips taken from `r.i.getToolTip()` describe a craft that will no longer happen.

A second weakness sits right next to this. `setupIngredients` only ever appends: `display.Add(r)` and `cleanUp.Add(itemName)`. If anything called it a second time, the old model displays and name text would stay attached to the button while new ones were laid over them. Both lists would double. `destroy()` would then have to tear down pieces that no longer belong to the visible layout. So before the preview can be refreshed at all, building it has to become repeatable.

I want two pieces. The first is a teardown, `clearIngredients`, that removes exactly what `setupIngredients` built. It destroys every display and clears the list, and it destroys the name text and removes it from `cleanUp`. The progress bar and anything else in `cleanUp` are left alone. `setupIngredients` calls this first, so calling it any number of times leaves exactly one preview. To find the name text again, I keep it in a new `nameLabel` field next to the existing `cleanUp.Add(itemName)`. `destroy()` then calls `clearIngredients()` in place of its own loop over `display`. The teardown order becomes: base button, models, name text, then the rest of `cleanUp`.

The second piece is detecting staleness. At the end of `setupIngredients` I record the contents of `recipe.appliedItems` in a private `previewSource` list. `appliedItemsChanged()` compares the live list with that record by count and then by reference at each index. Reference comparison is deliberate. The question is whether the recipe is now using different item objects, and `object.ReferenceEquals` answers exactly that without depending on any equality an item type might define. A reordered list counts as changed. That is conservative, since it costs one rebuild and never leaves a stale preview.

I considered rebuilding every frame, which would be trivially correct. But `craft(true)` creates real items with game objects, and doing that each tick for every visible recipe button would be wasteful and churn models under the cursor. A comparison of a short list each frame is cheap, and the rebuild happens only when something actually moved. I also considered having the interface call `setupIngredients` when it changes applied items. That spreads the button's own bookkeeping into its caller, and the button already has `update()` running every frame with the recipe in hand.

In `update()` the check goes right after `visible = true` and is guarded by `!inProgress()`. While a craft runs, `craftProgress` is above zero, and the outputs the player clicked on should stay put until it finishes. Otherwise the bar would fill beside models that changed halfway through. When `craftReady()` resets progress to 0, the caller runs `recipe.craft(false)` and most likely consumes the applied items. The next `update()` sees a different list and rebuilds. Placing the check before the progress-bar lines also matters, because `progressBar.width = width` then picks up the rebuilt width in the same frame.

One example: the preview was built when `appliedItems` held one item A, so `previewSource` is [A]. The interface then swaps in a different item B, and `appliedItems` is [B]. Under the present lines, `display` still holds the model built from A's output forever, and hovering shows A's output tooltip. Under the new lines, the next `update()` with `craftProgress` at 0 sees the count equal (1) but the reference at index 0 differ. It clears the one display and the name text and calls `craft(true)` again. It lays out the new outputs, resizes the button and records [B].

A second example: the player clicks, `craft()` sets `craftProgress` to 0.01, and with `creationDelay` 4 the value climbs through 0.26, 0.51 and 0.76. If `appliedItems` changes during those updates, `inProgress()` is true and nothing is rebuilt. At 1.01 `craftReady()` fires and resets progress to 0. On the following update the mismatch is seen and the preview is rebuilt once. The comment on `craftReady` about that sequence remains accurate, since progress handling is untouched.

The layout is re-attached with `helper.attachLayout(final,this.x,this.y,this)`, as before, so a rebuilt preview lands at the button's current position. The flatten pass still recomputes locations. `width` and `height` are reassigned from the new layout, so a recipe that now yields two outputs instead of one widens the button. The single-output tooltip rule, `display.Count == 1`, automatically follows the rebuilt list. The hover loop in `update()` runs after the rebuild, so it never reads a destroyed display.

There are limits I accept. Only membership and order of `appliedItems` are watched. If an item keeps its identity but changes state that `craft(true)` would reflect, such as its wetness, the preview does not notice. Detecting that would mean comparing item internals, which this class has no business knowing. `previewSource.AddRange(recipe.appliedItems)` assumes the list is non-null. `update()` already iterates it without a check, so that assumption is unchanged. The `colliderEnabled` handling of preview items is untouched.

Callers keep what they have. `createCraftingButton`, `craft()`, `craftReady()`, `inProgress()`, `destroy()`, `lastUsed`, `lastHit` and `recipe` behave as before. `display` and `cleanUp` keep their names and types. `setupIngredients` stays public and becomes safe to call repeatedly. The header comment needs a line saying that `update()` rebuilds the preview when the applied items change while idle, and the new members get summaries.

A test should pin down several things. Calling `setupIngredients` twice leaves `display.Count` equal to the number of outputs and `cleanUp` holding a single name text alongside the progress bar. Changing `appliedItems` while idle causes one rebuild on the next `update()` and none on the update after it. Changing it while `craftProgress` is above zero causes no rebuild until after `craftReady()` has returned true. `destroy()` destroys each display and the name text exactly once.

@@ -3,8 +3,10 @@
  * recipe name, and it runs a timed craft progress bar. createCraftingButton builds a hidden
  * progress bar, then calls setupIngredients, which lays out the outputs and sizes the button to
  * fit them. craft() starts progress, update() advances it each tick by 1/creationDelay, and
- * craftReady() returns true and resets progress once it passes 1. destroy() also tears down the
- * model displays and everything in cleanUp.
+ * craftReady() returns true and resets progress once it passes 1. While no craft is running,
+ * update() also rebuilds the output previews whenever the recipe's applied items differ from the
+ * ones the current preview was built from. destroy() also tears down the model displays and
+ * everything in cleanUp.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,19 @@
 	/// UI pieces owned by this button that destroy() tears down after the base button.
 	/// </summary>
 	public List<UI> cleanUp = new List<UI>();
+	/// <summary>
+	/// The output previews built by setupIngredients; cleared and refilled whenever it runs.
+	/// </summary>
 	public List<UIModelDisplay> display = new List<UIModelDisplay>();
+	/// <summary>
+	/// The recipe name text laid out beside the outputs; rebuilt together with the model displays.
+	/// </summary>
+	public UI nameLabel;
+	/// <summary>
+	/// The applied items the current preview was built from. update() compares recipe.appliedItems
+	/// against this and rebuilds the preview when they differ while no craft is running.
+	/// </summary>
+	List<Item> previewSource = new List<Item>();
 	
 	public static CraftingButton createCraftingButton(Recipe r)
 	{
@@ -59,8 +73,14 @@
 		return craftProgress > 0;
 	}
 	
+	/// <summary>
+	/// Builds the output previews and name text and sizes the button to fit them. Any preview from
+	/// an earlier call is torn down first, so this can be called again to refresh it.
+	/// </summary>
 	public void setupIngredients()
 	{
+		clearIngredients();
+		
 		GUIHelper helper = new GUIHelper();
 		
 		// The items from recipe.craft(true) are used here only as previews, and colliderEnabled is
@@ -101,6 +121,7 @@
 		UI itemName = helper.text(recipe.displayName,0.8f,100);
 		
 		cleanUp.Add(itemName);
+		nameLabel = itemName;
 		
 		Layout final = helper.horiz(new object[]{outputs,itemName},0);
 		
@@ -117,6 +138,56 @@
 		{
 			ui.updateLocationRecursive(true);
 		}
+		
+		// Remember which applied items this preview reflects, so update() can tell when it is stale.
+		previewSource.AddRange(recipe.appliedItems);
+	}
+	
+	/// <summary>
+	/// Tears down the output previews and the name text built by setupIngredients, leaving the
+	/// progress bar and anything else in cleanUp in place.
+	/// </summary>
+	public void clearIngredients()
+	{
+		foreach(UIModelDisplay i in display)
+		{
+			i.destroy();
+		}
+		
+		display.Clear();
+		
+		if (nameLabel != null)
+		{
+			cleanUp.Remove(nameLabel);
+			nameLabel.destroy();
+			nameLabel = null;
+		}
+		
+		previewSource.Clear();
+	}
+	
+	/// <summary>
+	/// True when recipe.appliedItems no longer holds the same items, in the same order, as the
+	/// list the current preview was built from.
+	/// </summary>
+	public bool appliedItemsChanged()
+	{
+		List<Item> current = recipe.appliedItems;
+		
+		if (current.Count != previewSource.Count)
+		{
+			return true;
+		}
+		
+		for (int n = 0; n < current.Count; n++)
+		{
+			if (!object.ReferenceEquals(current[n], previewSource[n]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public override void destroy()
@@ -125,10 +196,7 @@
 		
 		// We need to clean up all of the models...
 		
-		foreach(UIModelDisplay i in display)
-		{
-			i.destroy();
-		}
+		clearIngredients();
 		
 		foreach(UI ui in cleanUp)
 		{
@@ -165,6 +233,13 @@
 	public override void update()
 	{
 		visible = true;
+		
+		// Rebuild the output previews when the recipe's applied items change, but never while a
+		// craft is running, so the outputs the player clicked stay on screen until it finishes.
+		if (!inProgress() && appliedItemsChanged())
+		{
+			setupIngredients();
+		}
 		
 		if (craftProgress >= 0.01f)
 		{
